The retail close cannot settle a whole table or register in one go. Passing -1 as the order ID to the retail close does nothing: no order is closed, no result code is set and an empty list comes back. The restaurant close, by contrast, closes every matching order on the table in one transaction and shares the discount across them. Retail should behave the same way for -1, using the retail per-line discount rules. The restaurant and retail entry points should also share their table-level and result logic, so the two cannot drift apart.

Today the class has two public closing entry points, HesabiKapat and HesabiKapatPerakende. HesabiKapat has two branches. With a real siparisID it closes that one order through HesabiKapatSiparisBazli, reads the table's active orders again and decides Sonuc and whether to empty the table. With siparisID -1 it hands everything to HesabiKapatMasaBazli. That method opens an outer TransactionScope and selects the active orders whose status equals the requested one. It gives each order a share of the discount in proportion to its unpaid amount, closes each order, applies the table-emptying rule and returns the closed IDs.

HesabiKapatPerakende only has the first branch. Its summary says it plainly: with siparisID -1 nothing is closed, Sonuc is not set and an empty list is returned. So a caller cannot settle every open retail order on a table or register at once. Retail sales do open orders with a kaynakRef of 0 and type 3, and the retail close is called with masaID 0. So a "close everything at this point" action is a natural need, and today it silently does nothing.

The table-level algorithm itself does not depend on the closing flavour. Selecting orders by status, fetching all their details in one query, computing the unpaid total, splitting toplamIskonto per order, the outer scope and the emptying rule are all the same for retail. Only the per-order call differs: HesabiKapatSiparisBazli or HesabiKapatSiparisBazliPerakende. The obvious shortcut is to copy HesabiKapatMasaBazli and swap that one call. I don't want that. The file already shows what copying costs: the single-order result block in HesabiKapat and HesabiKapatPerakende is the same twenty-odd lines written twice. A third copy of the table logic would mean any future fix to the discount split or the emptying rule has to be made in two places.

So I turn the body of HesabiKapatMasaBazli into a private shared method, MasaBazliKapat. It takes masaID, toplamIskonto, siparisBaslikDurumID and an Action<int, decimal> that closes one order with its discount share. Action comes from System, which is already imported, so nothing new is needed there. The body stays line for line what it is now. The only difference is that the call inside the loop becomes siparisKapat(siparis.ID, siparisIskonto). HesabiKapatMasaBazli keeps its exact public signature and becomes a one-line wrapper. Its lambda forwards islemiYapanKullaniciID, odemeTipi, cariID and Kaynak_Cari to HesabiKapatSiparisBazli. A new public HesabiKapatMasaBazliPerakende does the same with HesabiKapatSiparisBazliPerakende. Its parameter list mirrors the restaurant one, so the two read alike. The lambda parameters are named siparisID and siparisIskonto. Neither wrapper has a parameter of those names, so there is no shadowing conflict.

The transaction structure is unchanged for the restaurant path and carries over to retail. HesabiKapatSiparisBazliPerakende opens a default TransactionScope, just like the restaurant per-order close. Inside MasaBazliKapat's outer scope it therefore joins the ambient transaction and nothing commits until the outer scope completes. If one order's close throws, the whole table rolls back. I update the retail per-order summary to say this, matching the note the restaurant per-order summary already carries.

For the result logic I pull the repeated block into a private static helper, TekSiparisSonucunuBelirle. It takes the IslemSonucu, masaID and siparisDurumID. It reads the active list again, sets Sonuc to 2 if any order is still in the requested status, and otherwise sets 1 and empties the table only when the status is 1. With no active orders at all, it empties the table and sets 1. The old branches also assigned SonucObject along the way. Both entry points already assign SonucObject = siparisIDList right before returning, so those inner assignments were redundant, and the helper leaves SonucObject to the caller. MasayiBosalt is still called under the same conditions. The moment Sonuc is set relative to that call does not matter, because the object is only seen after the method returns.

HesabiKapat's -1 branch keeps calling HesabiKapatMasaBazli and setting Sonuc to 1. HesabiKapatPerakende gains the matching else branch: it calls HesabiKapatMasaBazliPerakende with siparisDurumID, sets Sonuc to 1 and lets the closing assignment put the returned IDs into SonucObject. This is the one behaviour change a caller will notice. Retail with -1 now actually closes orders, returns their IDs and reports Sonuc 1. The existing retail calls in the program always pass a real order ID, for example HesabiKapatPerakende(siparisID, 0, 9, -99, 10m, 1, 30, 40), so they go through the unchanged single-order path.

A worked example makes the retail discount chain concrete. Take two open retail orders on masaID 0, both status 1, with 60 and 40 unpaid, and a toplamIskonto of 10. Today HesabiKapatPerakende(-1, 0, ..., 10m, 1, ...) writes nothing and returns an empty list with Sonuc unset. With the new lines the unpaid total is 100, so the shares are 60 × 10 / 100 = 6 and 40 × 10 / 100 = 4. Suppose the first order has lines of 45 and 15 unpaid. The retail per-order close then divides its 6 by its own unpaid 60: INDIRIM_TUTARI is 4.5 and 1.5, and NET_TUTAR is 40.5 and 13.5. Each order's TOPLAM_ARA is its gross TOPLAM minus its own share, and both end with status 3.

The restaurant example is unchanged. HesabiKapat(-1, masa, ..., 3m, 1, ...) still gives each order its proportional share of 3 and still closes each through HesabiKapatSiparisBazli with its kasa swap, status 3 or 5 and integration call. It still returns Sonuc 1, because the loop and its surroundings are the same lines.

Edge cases follow the existing rules, because they live in the shared body. When every selected order is fully paid, toplamcariHareketKDVli is zero and the division is skipped, so every share is 0. Inside the retail per-order close the same guard exists on its own total, so a zero-value order does not divide by zero either. When no order matches the status, the loop runs zero times. The emptying rule still applies: for status 2 the table is emptied only if the list read before closing held no status 1 orders, and for any other status it is always emptied. That matches what the single-order retail path does today with masaID 0, where MasayiBosalt(0, false) is already called.

One case needs care. The restaurant table close today can throw DivideByZeroException, which the program expects when a line with a discount has MIKTAR 0. That exception comes from the per-line division in HesabiKapatSiparisBazli, not from the table-level split. Because the wrapper still calls that same method inside the same scope, the exception still propagates and the outer scope still rolls back. The retail per-order close has no per-line discount division, so its table close cannot hit that particular path.

Beyond the summaries of the two new public/private methods, the class header comment should say that both entry points accept -1 and share the table-level split and emptying rule. The HesabiKapatPerakende summary has to drop the "nothing is closed, Sonuc is not set" sentence, which would become false. The summary on HesabiKapatMasaBazli gains the word restaurant so the two table closes are distinguishable. The comment on HesabiKapatSiparisBazli about joining the ambient scope when called from HesabiKapatMasaBazli stays true, since the call still originates there.

Tests should pin down several things. A retail -1 close of two open orders closes both with status 3, returns both IDs and reports Sonuc 1. Each order's TOPLAM_ISKONTO equals its proportional share, and the INDIRIM_TUTARI values on its payment rows add up to that share. Retail -1 with a zero discount writes NET_TUTAR equal to TUTAR. Retail -1 with status 2, while a status 1 order is also open, leaves the table occupied. On the restaurant side, the existing HesabiKapat -1 cases, including the divide-by-zero expectation, should pass unchanged, along with the single-order Sonuc 1 and 2 cases through both entry points.

@@ -3,7 +3,9 @@
  * for the current business day and gives it the next daily number. When the order's type is 1, it
  * also marks the TBL_MASA row given by kaynakRef as occupied. HesabiKapat and HesabiKapatPerakende
  * are the entry points for closing: each writes one TBL_ODEME_DETAY row for every line with an
- * unpaid quantity, stores the totals, sets a closed status and may empty the table.
+ * unpaid quantity, stores the totals, sets a closed status and may empty the table. Both accept a
+ * siparisID of -1 to close every matching order on the table in one transaction; the table-level
+ * discount split and the table-emptying rule are shared by the restaurant and retail closes.
  * KuryeyeSiparisAktar only stamps the courier handover. The class keeps no state of its own; every
  * step builds new BLL objects or contexts, and each per-order or per-table operation runs in its
  * own TransactionScope.
@@ -298,7 +300,9 @@
         /// discount is handled. The discount passed in is shared across lines by their unpaid value
         /// instead of using per-line discounts. This variant has no kasa swap, no cari reassignment
         /// in the loop, always sets status 3, and skips the print reset, delivery time and
-        /// integration call.
+        /// integration call. When called from the retail table close, this default-option scope
+        /// joins the caller's ambient transaction, so nothing commits until the table-level scope
+        /// completes.
         /// </summary>
         public void HesabiKapatSiparisBazliPerakende(int islemiYapanKullaniciID, int odemeTipi, int siparisID, decimal toplamIskonto, int cariID,int Kaynak_Cari)
         {
@@ -416,10 +420,34 @@
 
 
         /// <summary>
-        /// Closes every active order on the table whose status equals siparisBaslikDurumID, inside
-        /// one outer scope that the per-order closes join. Returns the IDs of the orders it closed.
+        /// Closes every active order on the table whose status equals siparisBaslikDurumID with the
+        /// restaurant close, inside one outer scope that the per-order closes join. Returns the IDs
+        /// of the orders it closed.
         /// </summary>
         public List<int> HesabiKapatMasaBazli(int islemiYapanKullaniciID, int odemeTipi, int masaID, decimal toplamIskonto, byte siparisBaslikDurumID, int cariID,int Kaynak_Cari)
+        {
+            return MasaBazliKapat(masaID, toplamIskonto, siparisBaslikDurumID,
+                (siparisID, siparisIskonto) => HesabiKapatSiparisBazli(islemiYapanKullaniciID, odemeTipi, siparisID, siparisIskonto, cariID, Kaynak_Cari));
+        }
+
+        /// <summary>
+        /// The retail counterpart of HesabiKapatMasaBazli: the same order selection, discount split
+        /// and table-emptying rule, but each order is closed with the retail close, so the order's
+        /// share of the discount is then spread over its lines by their unpaid value.
+        /// </summary>
+        public List<int> HesabiKapatMasaBazliPerakende(int islemiYapanKullaniciID, int odemeTipi, int masaID, decimal toplamIskonto, byte siparisBaslikDurumID, int cariID, int Kaynak_Cari)
+        {
+            return MasaBazliKapat(masaID, toplamIskonto, siparisBaslikDurumID,
+                (siparisID, siparisIskonto) => HesabiKapatSiparisBazliPerakende(islemiYapanKullaniciID, odemeTipi, siparisID, siparisIskonto, cariID, Kaynak_Cari));
+        }
+
+        /// <summary>
+        /// Shared body of the table-level closes. Selects the table's active orders in
+        /// siparisBaslikDurumID, gives each its share of the table discount, closes it through
+        /// siparisKapat and then applies the table-emptying rule, all inside one outer scope that
+        /// the per-order closes join. Returns the IDs of the orders it closed.
+        /// </summary>
+        private List<int> MasaBazliKapat(int masaID, decimal toplamIskonto, byte siparisBaslikDurumID, Action<int, decimal> siparisKapat)
         {
             using (TransactionScope scope = new TransactionScope())
             {
@@ -444,7 +472,7 @@
                     // the shares are 6 and 4.
                     if (toplamcariHareketKDVli > decimal.Zero)
                         siparisIskonto = detaylar.Where(a => a.SIPARIS_ID == siparis.ID).Sum(a => decimal.Parse((a.MIKTAR - a.ODENEN_MIKTAR).ToString()) * a.BIRIM_FIYAT.Value) * toplamIskonto / toplamcariHareketKDVli;
-                    HesabiKapatSiparisBazli(islemiYapanKullaniciID, odemeTipi, siparis.ID, siparisIskonto, cariID,Kaynak_Cari);
+                    siparisKapat(siparis.ID, siparisIskonto);
                 }
 
 
@@ -490,38 +518,11 @@
 
                 HesabiKapatSiparisBazli(islemiYapanKullaniciID, odemeTipi, siparisID, toplamIskonto, cariID,Kaynak_Cari);
 
-                List<VW_SIPARIS_BASLIK_AKTIF> siparisBaslikListesi = new View.BLL_VIEW_AKTIF_SIPARISLER().AktifSiparisBaslikListesiMasaBazli(masaID);
-
-                if (siparisBaslikListesi.Count > 0)
-                {
-                    List<VW_SIPARIS_BASLIK_AKTIF> durumaUyanSiparisBaslikListesi = siparisBaslikListesi.Where(a => a.SIPARIS_DURUM_ID == siparisDurumID).ToList();
-                    if (durumaUyanSiparisBaslikListesi.Count > 0)
-                    {
-                        islemSonucu.Sonuc = 2;
-                        islemSonucu.SonucObject = siparisIDList;
-                    }
-                    else
-                    {
-                        islemSonucu.Sonuc = 1;
-                        islemSonucu.SonucObject = siparisIDList;
-                        if (siparisDurumID == 1)
-                        {
-                            new BLL_MASA().MasayiBosalt(masaID, false);
-                        }
-                    }
-                }
-                else
-                {
-                    new BLL_MASA().MasayiBosalt(masaID, false);
-                    islemSonucu.SonucObject = siparisIDList;
-                    islemSonucu.Sonuc = 1;
-                }
-
+                TekSiparisSonucunuBelirle(islemSonucu, masaID, siparisDurumID);
             }
             else
             {
                 siparisIDList = HesabiKapatMasaBazli(islemiYapanKullaniciID, odemeTipi, masaID, toplamIskonto, siparisDurumID, cariID,Kaynak_Cari);
-                islemSonucu.SonucObject = siparisIDList;
                 islemSonucu.Sonuc = 1;
             }
 
@@ -531,8 +532,43 @@
         }
 
         /// <summary>
-        /// Same result rules as the single-order branch of HesabiKapat, using the retail close.
-        /// With siparisID -1, nothing is closed, Sonuc is not set, and an empty list is returned.
+        /// Result rules after a single order has been closed and committed. The table's active
+        /// orders are read again. If any order is still in siparisDurumID, Sonuc is 2 and the table
+        /// stays as it is. If none remain in that status, Sonuc is 1 and the table is emptied only
+        /// when siparisDurumID is 1. With no active orders left at all, the table is emptied and
+        /// Sonuc is 1. SonucObject is left to the caller.
+        /// </summary>
+        private static void TekSiparisSonucunuBelirle(IslemSonucu islemSonucu, int masaID, byte siparisDurumID)
+        {
+            List<VW_SIPARIS_BASLIK_AKTIF> siparisBaslikListesi = new View.BLL_VIEW_AKTIF_SIPARISLER().AktifSiparisBaslikListesiMasaBazli(masaID);
+
+            if (siparisBaslikListesi.Count > 0)
+            {
+                List<VW_SIPARIS_BASLIK_AKTIF> durumaUyanSiparisBaslikListesi = siparisBaslikListesi.Where(a => a.SIPARIS_DURUM_ID == siparisDurumID).ToList();
+                if (durumaUyanSiparisBaslikListesi.Count > 0)
+                {
+                    islemSonucu.Sonuc = 2;
+                }
+                else
+                {
+                    islemSonucu.Sonuc = 1;
+                    if (siparisDurumID == 1)
+                    {
+                        new BLL_MASA().MasayiBosalt(masaID, false);
+                    }
+                }
+            }
+            else
+            {
+                new BLL_MASA().MasayiBosalt(masaID, false);
+                islemSonucu.Sonuc = 1;
+            }
+        }
+
+        /// <summary>
+        /// Same result rules as HesabiKapat, using the retail close. A siparisID of -1 closes every
+        /// active order on the table in siparisDurumID with the retail close, sharing toplamIskonto
+        /// out by each order's unpaid amount, and returns Sonuc 1 with the closed IDs.
         /// </summary>
         public IslemSonucu HesabiKapatPerakende(int siparisID, int masaID, int islemiYapanKullaniciID, int odemeTipi, decimal toplamIskonto, byte siparisDurumID, int cariID, int Kaynak_Cari)
         {
@@ -544,33 +580,12 @@
 
                 HesabiKapatSiparisBazliPerakende(islemiYapanKullaniciID, odemeTipi, siparisID, toplamIskonto, cariID,Kaynak_Cari);
 
-                List<VW_SIPARIS_BASLIK_AKTIF> siparisBaslikListesi = new View.BLL_VIEW_AKTIF_SIPARISLER().AktifSiparisBaslikListesiMasaBazli(masaID);
-
-                if (siparisBaslikListesi.Count > 0)
-                {
-                    List<VW_SIPARIS_BASLIK_AKTIF> durumaUyanSiparisBaslikListesi = siparisBaslikListesi.Where(a => a.SIPARIS_DURUM_ID == siparisDurumID).ToList();
-                    if (durumaUyanSiparisBaslikListesi.Count > 0)
-                    {
-                        islemSonucu.Sonuc = 2;
-                        islemSonucu.SonucObject = siparisIDList;
-                    }
-                    else
-                    {
-                        islemSonucu.Sonuc = 1;
-                        islemSonucu.SonucObject = siparisIDList;
-                        if (siparisDurumID == 1)
-                        {
-                            new BLL_MASA().MasayiBosalt(masaID, false);
-                        }
-                    }
-                }
-                else
-                {
-                    new BLL_MASA().MasayiBosalt(masaID, false);
-                    islemSonucu.SonucObject = siparisIDList;
-                    islemSonucu.Sonuc = 1;
-                }
-
+                TekSiparisSonucunuBelirle(islemSonucu, masaID, siparisDurumID);
+            }
+            else
+            {
+                siparisIDList = HesabiKapatMasaBazliPerakende(islemiYapanKullaniciID, odemeTipi, masaID, toplamIskonto, siparisDurumID, cariID, Kaynak_Cari);
+                islemSonucu.Sonuc = 1;
             }
 
             islemSonucu.SonucObject = siparisIDList;
